When the smith data has no usable entry for the id being drilled, or an entry without a material list, the drill confirmation dialog fails halfway through its set-up. The waiting scene gets no answer, and nothing says which id was at fault. Such an id should produce an error that names it and the reason. The dialog should stay closed and count as answered "no", so that the scene's usual decline and close steps still work. An entry listing more materials than the dialog is meant to hold should still open, but with a warning giving the id and the count.

SetMaterials asks m_Smith.GetDrillParam(id) for the drill data and then uses param.MaterialItems.Length straight away to size m_MaterialIcon. Nothing stands between the two. If the lookup gives back null, or an entry whose MaterialItems is null, that line throws a NullReferenceException. The exception says nothing about which id was asked for or which part of the data was missing.

The bare message is the smaller half of the trouble. SetMaterials runs inside SetUp, and SetUp runs inside Execute, which the smith scene waits on before it looks at PressNo. An exception in the innermost routine most likely means that Execute never resumes, so the scene sits waiting for an answer that cannot come. The exact behaviour depends on the coroutine runner, which I still have to check, but I can think of no runner behaviour that turns this into a good result for the player.

So I want two things from a bad entry: a log line that somebody maintaining the drill data can act on, and a normal end to Execute. The dialog already has a vocabulary for "the player does not go ahead", namely PressNo. PressNo already covers more than the button itself, since BackButton counts as a no there. Letting a failed set-up count as a no fits that pattern, and the scene needs no new branch, because it already tests PressNo after Execute and already runs EndHide.

The alternative would be to throw a better exception, with the id in its text. That fixes the message but leaves the scene waiting, because an exception inside nested coroutines is awkward for the caller to catch. Another option is a result value or a public failure property on the dialog. That would oblige the scene to change before anything improved, and the answer it would give there is the same as for a no. I prefer a private flag, m_IsSetUpFailed, read by the methods the scene already calls.

The check itself goes into a small method, CheckDrillParam, which takes the id and the looked-up entry. It keeps the two failures apart, because they point at different mistakes: an id with no drill data at all, and an entry that exists but carries no material list. Both are logged with LogError and both return false. I write UnityEngine.Debug in full, so that the call cannot be mistaken for something else of that name in the program's own namespaces.

There is a third, milder kind of bad data. MATERIALS_MAX states how many materials the dialog is meant for, and a longer list probably overflows the layout. Today the array is simply sized to whatever the entry holds, with no remark. I do not want to refuse such an entry or cut the list short: hiding a required material from the player would be worse than a crowded grid. So it gets a LogWarning with the id, the count and the limit, and the method still returns true. A list of exactly MATERIALS_MAX entries passes silently, because the comparison is strictly greater.

Take id 42 with no entry, assuming the lookup returns null for it. Under the present lines, param is null, reading param.MaterialItems throws, and neither Show nor the wait loop in Execute is reached. Under the new lines, the log reads "Smith drill dialog: no drill data for id 42.", the flag is set, SetMaterials ends, and Execute leaves before Show. PressNo then gives true, and EndHide returns at once. For id 7 with three materials, the check passes without a word, the array gets three entries as it does now, and Execute goes on to Show, RepositionItem and the wait loop.

The icon array needs care on the failing path. The dialog is reused, so after an earlier successful run m_MaterialIcon still holds that run's thumbnails, whose atlases have probably been released by then. If a failed run left the array alone, a later release would go over those old thumbnails a second time. On the very first run the array would be null instead. Setting it to an empty array on failure settles both cases, and the comment on the field has to say so, since it currently promises one entry per material.

EndHide has to know about the failure as well. It calls Hide and then waits while IsPlaying holds, which makes sense only for a dialog that has been shown. What Hide does to one that was never shown is not something I want to rely on, so EndHide simply ends when the flag is set. There is nothing on screen to hide, and no atlas was loaded in that run.

The flag must not outlive its run. SetUp already resets both buttons so that an old press cannot answer a new question, and the flag belongs with them: a bad id followed by a good one must open the dialog as usual. Until the next SetUp, PressNo goes on answering true, which is what the scene needs, since it asks only after Execute has finished. I leave PressYes as it is. Its button has just been reset and the dialog never appears, so it should not report a release, and the scene asks PressNo anyway.

One limit remains. If GetDrillParam throws for an unknown id rather than returning null, the new check is never reached. I infer the null return from the way such lookups usually behave, and it has to be confirmed against the smith data class. I would not wrap the call in a broad catch on a guess, because that could also swallow unrelated faults.

A test should pin down the failing path from the outside. With a missing entry, and again with a null material list, Execute finishes, PressNo is true, EndHide completes, and exactly one error naming the id is logged. A valid id run straight afterwards must show the dialog and wait for a real press. At the limit, MATERIALS_MAX materials give no warning, and one more gives a warning while the dialog still opens with every material. An empty but non-null list is also worth a case: it opens with no icons, as the present lines allow.

@@ -4,7 +4,8 @@
  * parameters, then shows the dialog, lays out the grid and waits until either button reports a
  * release. The caller then checks PressYes or PressNo and calls EndHide, which hides the dialog,
  * waits for the hide to finish and releases the thumbnails' atlases. The smith data is taken once
- * in Awake.
+ * in Awake. If it has no usable entry for the id, the reason is logged, the dialog is never shown
+ * and PressNo answers true, so the caller takes its usual no path and can still call EndHide.
  */
 using System.Collections;
 using System.Linq;
@@ -35,10 +36,17 @@
         private cFacilitySmith m_Smith; 
 
         /// <summary>
-        /// Rebuilt by each SetMaterials call with one entry per material; RepositionItem and
-        /// ReleaseThumb iterate it, so SetMaterials must have run first.
+        /// Rebuilt by each SetMaterials call with one entry per material, or left empty when the
+        /// drill data is unusable; RepositionItem and ReleaseThumb iterate it, so SetMaterials
+        /// must have run first.
         /// </summary>
         private cPrefabControllerCommonItemThumb[] m_MaterialIcon;
+
+        /// <summary>
+        /// True when the last SetUp found no usable drill data. The dialog is then not shown and
+        /// the run counts as answered with no.
+        /// </summary>
+        private bool m_IsSetUpFailed;
 
         // コンストラクタ
         public cPrefabControllerHomeUIFacilitySmithDrillDialog(aSceneController parentScene)
@@ -75,8 +83,41 @@
             // run.
             m_YesButton.Reset();
             m_NoButton.Reset();
+            // A failure of an earlier run must not answer this one.
+            m_IsSetUpFailed = false;
 
             yield return SetMaterials(id);
+        }
+
+        //-----------------------------------------------
+        /// <summary> 掘り出しデータを確認し、問題があればログに出す </summary>
+        /// <param name="id"> 武器ID </param>
+        /// <param name="param"> 掘り出しデータ </param>
+        /// <returns> ダイアログを組み立てられるなら true </returns>
+        //-----------------------------------------------
+        private bool CheckDrillParam(uint id, cDrillParam param)
+        {
+            if (param == null)
+            {
+                UnityEngine.Debug.LogError("Smith drill dialog: no drill data for id " + id + ".");
+                return false;
+            }
+
+            if (param.MaterialItems == null)
+            {
+                UnityEngine.Debug.LogError("Smith drill dialog: drill data for id " + id + " has no material list.");
+                return false;
+            }
+
+            // Too many materials only crowd the grid, so the dialog still opens and shows them
+            // all.
+            if (param.MaterialItems.Length > MATERIALS_MAX)
+            {
+                UnityEngine.Debug.LogWarning("Smith drill dialog: drill data for id " + id + " lists "
+                    + param.MaterialItems.Length + " materials, more than the limit of " + MATERIALS_MAX + ".");
+            }
+
+            return true;
         }
 
         //-----------------------------------------------
@@ -86,6 +127,14 @@
         private IEnumerator SetMaterials(uint id)
         {
             cDrillParam param = m_Smith.GetDrillParam(id);
+
+            if (!CheckDrillParam(id, param))
+            {
+                // Icons of an earlier run are dropped here so that they are not released twice.
+                m_MaterialIcon = new cPrefabControllerCommonItemThumb[0];
+                m_IsSetUpFailed = true;
+                yield break;
+            }
 
             // The material count sets the array length: a drill needing 3 materials gets 3
             // thumbnails.
@@ -169,13 +218,20 @@
         //-----------------------------------------------
         public bool PressNo()
         {
-            // The base class's BackButton counts as a no.
-            return m_NoButton.State == eBtnState.Release || this.BackButton;
+            // The base class's BackButton counts as a no, and so does a dialog that could not be
+            // set up.
+            return m_IsSetUpFailed || m_NoButton.State == eBtnState.Release || this.BackButton;
         }
 
         public IEnumerator Execute(uint id)
         {
             yield return SetUp(id);
+
+            // Without drill data there is nothing to ask; PressNo already answers true.
+            if (m_IsSetUpFailed)
+            {
+                yield break;
+            }
 
             Show();
             RepositionItem();
@@ -189,6 +245,12 @@
 
         public IEnumerator EndHide()
         {
+            // A dialog that failed to set up was never shown and holds no atlases.
+            if (m_IsSetUpFailed)
+            {
+                yield break;
+            }
+
             Hide();
             // Atlases are released only after the hide has finished playing.
             while (IsPlaying)
